The countdown alarms are not shaken independently. Whenever a player's red timer shows and the clock is low, the code moves both players' alarms, not just that player's. When both red timers show, each alarm moves at double speed. When only p2's red timer shows, p1's alarm is snapped back to rest and then pushed off it again in the same frame, so it never sits at rest.

Each player's alarm should react only to that player's own red timer and clock. It should shake at a steady one unit per second, and it should stay at rest while its red timer is hidden.

Update runs the same block twice, once for p1 and once for p2. Each block checks whether that player's "time1_red" renderer is enabled. If it is, the block reads the camera controller's fTime_Clock for the current scene. When Time.time minus that value is under 15 it calls PlayAnim_Alarm. When the red renderer is disabled, the block snaps that player's alarm to its rest position. PlayAnim_Alarm has no parameter. It always steps p1's alarm with addV and then p2's alarm with addV2. So the per-player test in Update decides whether a shake happens at all, but not whose alarm shakes.

That one mismatch causes three faults. First, when both red timers show and the clock is low, PlayAnim_Alarm runs twice per frame and each alarm moves twice. Take Time.deltaTime of 0.02, p1's alarm at -3.47 and p2's at 3.53. In the p1 block, p1 hits x >= -3.47, gets a step of -0.02 and lands on -3.49. p2 hits x <= 3.53 and lands on 3.55. Then the p2 block runs it again. p1 at -3.49 is inside both bounds, so it keeps its step and reaches -3.51. p2 goes to 3.57. Each alarm has moved 0.04 in one frame, so the speed of 1 unit per second is really 2.

Second, when only p2's red timer shows, the p1 block's else branch resets p1's alarm to -3.47. The p2 block then calls PlayAnim_Alarm, which finds p1 at x >= -3.47 and moves it to -3.49. Every frame ends with p1's alarm off its rest x, although p1's red timer is hidden. Third, when only p1's red timer shows, the p2 block resets p2 right after it was moved. The reset hides the move, but addV2 is still rewritten by a shake that should not have happened.

The clean fix is to have the shake act on one alarm at a time and let each player's branch pass in its own alarm. One alternative is to keep the parameterless PlayAnim_Alarm and call it once per frame when either player qualifies. That stops the double step, but a player whose clock is not low, or whose red timer is hidden, still gets moved. Another alternative is two copies of the shake, one per player. That keeps the duplication that let the two players get mixed up in the first place. The two shakes differ only in their bounds and their stored step, so one routine that takes the alarm transform, the left and right x bounds and the current step fits better.

The two players also repeat the same code three times: the scene check, the clock comparison and the reset. I move the scene-dependent clock test into a helper. It returns true only for "GARLENOR_GameScene_Text" and "GARLENOR_AIGameScene" when Time.time minus fTime_Clock is under 15f, and false for any other scene. That keeps today's rule that other scenes never shake the alarm. A second helper takes a player name, its bounds, its rest x and its current step. It keeps the existing branch shape. If the red timer shows and the clock is low, it shakes. If the red timer shows but the clock is not low, it leaves the alarm where it is. If the red timer is hidden, it resets to rest. It returns the step to keep. Update then reduces to PlayAnim(2) and one call per player, with p1 processed before p2 as today.

The rest positions and bounds appear as bare literals in Start, in both resets and in the shake: -3.47, -3.52, 3.53, 3.58 and the y of -3.2. I name them as constants next to addV and addV2. p1's rest x is its right bound and p2's rest x is its left bound, so Start and the resets use the same values the shake compares against. They are the same float literals as before, so a reset alarm still compares exactly equal to its bound. The comment above addV and addV2 is updated to say that each belongs to one player and is changed only by that player's shake.

The shake reverses direction only at a bound, as before. At or past the right bound the step becomes -Time.deltaTime. At or past the left bound it becomes +Time.deltaTime. Between the bounds the stored step is kept. For p2 the old code tested the left bound first, and the generic routine tests the right bound first. This cannot change anything, because left is always below right, so no position satisfies both tests. The step is still sampled from deltaTime at the moment of reversal, as today. I leave that alone because it is not what this change is about.

With the new code, the first example moves p1 from -3.47 to -3.49 and p2 from 3.53 to 3.55, once each per frame. If only p2's red timer shows, p1's alarm is reset to -3.47 and stays there, while p2 moves to 3.55. If a red timer shows but more than 15 seconds remain, that alarm holds still, which matches the current behaviour. PlayAnim, the sprite sheets and the frame-index comments are untouched. PlayAnim_Alarm is private and only called from Update, so changing its signature affects no other code.

A test should set both red renderers enabled with the clock low and check that each alarm moves by exactly one deltaTime per frame. It should check that with only p2's red renderer enabled, p1's alarm reads x = -3.47 at the end of every frame, and the mirror case for p2 at 3.53. It should also check that an unknown scene name leaves both alarms still while the red timers show.

@@ -13,53 +13,34 @@
 	private Sprite[] anim2;
 	private Sprite[] anim3;
 	/// <summary>
-	/// Per-frame horizontal steps for the two alarms; they persist between frames so a shake keeps
-	/// its direction while between its bounds.
+	/// Per-frame horizontal steps for the two alarms, addV for p1 and addV2 for p2; each is changed
+	/// only by its own player's shake and persists between frames so a shake keeps its direction
+	/// while between its bounds.
 	/// </summary>
 	private Vector3 addV=new Vector3(0,0,0);
 	private Vector3 addV2=new Vector3(0,0,0);
+	// Rest positions and shake bounds of the two alarms. p1 rests on its right bound and swings
+	// left; p2 rests on its left bound and swings right.
+	private const float fAlarmY=-3.2f;
+	private const float fP1AlarmLeftX=-3.52f;
+	private const float fP1AlarmRightX=-3.47f;
+	private const float fP2AlarmLeftX=3.53f;
+	private const float fP2AlarmRightX=3.58f;
 	private void Start(){
 		anim1 = Resources.LoadAll<Sprite>("garlenor/redtime1");
 		anim2 = Resources.LoadAll<Sprite>("garlenor/redtime2");
 		anim3 = Resources.LoadAll<Sprite>("garlenor/redtime3");
-		GameObject.Find("p1").transform.FindChild("alarm").transform.position=new Vector3(-3.47f,-3.2f,0);
-		GameObject.Find("p2").transform.FindChild("alarm").transform.position=new Vector3(3.53f,-3.2f,0);
+		GameObject.Find("p1").transform.FindChild("alarm").transform.position=new Vector3(fP1AlarmRightX,fAlarmY,0);
+		GameObject.Find("p2").transform.FindChild("alarm").transform.position=new Vector3(fP2AlarmLeftX,fAlarmY,0);
 	}
 	private void Update(){
 		// With 2, each sprite frame lasts 0.1 seconds, twice the base speed.
 		PlayAnim(2);
-		if(GameObject.Find("p1").transform.FindChild("time1_red").renderer.enabled){
-			if(GARLENOR_tools.nameCurentScene.Equals("GARLENOR_GameScene_Text")){
-				// Only these two scene names are checked; in any other scene the alarm does not
-				// shake even when the red timer shows.
-				if(Time.time-GameObject.Find("Main Camera").GetComponent<GARLENOR_GameSceneControl_Text>().fTime_Clock<15f){
-					PlayAnim_Alarm();
-				}
-			}else if(GARLENOR_tools.nameCurentScene.Equals("GARLENOR_AIGameScene")){
-				if(Time.time-GameObject.Find("Main Camera").GetComponent<GARLENOR_AIGameSceneControl>().fTime_Clock<15f){
-					// PlayAnim_Alarm moves both players' alarms, so when both red timers show it
-					// steps them twice in one frame.
-					PlayAnim_Alarm();
-				}
-			}
-		}else{
-			// Resets to the same rest x that PlayAnim_Alarm uses as the shake's right bound.
-			GameObject.Find("p1").transform.FindChild("alarm").transform.position=new Vector3(-3.47f,-3.2f,0);
-		}
+		// Each alarm follows only its own player's red timer, so one player's low clock never moves
+		// the other player's alarm and no alarm steps twice in a frame.
+		addV=UpdateAlarm("p1",fP1AlarmLeftX,fP1AlarmRightX,fP1AlarmRightX,addV);
 		
-		if(GameObject.Find("p2").transform.FindChild("time1_red").renderer.enabled){
-			if(GARLENOR_tools.nameCurentScene.Equals("GARLENOR_GameScene_Text")){
-				if(Time.time-GameObject.Find("Main Camera").GetComponent<GARLENOR_GameSceneControl_Text>().fTime_Clock<15f){
-					PlayAnim_Alarm();
-				}
-			}else if(GARLENOR_tools.nameCurentScene.Equals("GARLENOR_AIGameScene")){
-				if(Time.time-GameObject.Find("Main Camera").GetComponent<GARLENOR_AIGameSceneControl>().fTime_Clock<15f){
-					PlayAnim_Alarm();
-				}
-			}
-		}else{
-			GameObject.Find("p2").transform.FindChild("alarm").transform.position=new Vector3(3.53f,-3.2f,0);
-		}
+		addV2=UpdateAlarm("p2",fP2AlarmLeftX,fP2AlarmRightX,fP2AlarmLeftX,addV2);
 		
 	}
 	//播放动画（帧动画）
@@ -75,23 +56,40 @@
 		GameObject.Find("p2").transform.FindChild("time1_red").transform.FindChild("time2_red").GetComponent<SpriteRenderer>().sprite=anim2[(int)(Time.time/(0.2f/frameNums))%anim2.Length];
 		GameObject.Find("p2").transform.FindChild("time3_red").GetComponent<SpriteRenderer>().sprite=anim3[(int)(Time.time/(0.2f/frameNums))%anim3.Length];
 	}
+	// Drives one player's alarm: shakes it while that player's red timer shows and the clock is
+	// low, leaves it still while the red timer shows with time to spare, and snaps it back to
+	// fRestX once the red timer is hidden. Returns the step to keep for the next frame.
+	private Vector3 UpdateAlarm(string playerName,float fLeftX,float fRightX,float fRestX,Vector3 step){
+		Transform player=GameObject.Find(playerName).transform;
+		if(player.FindChild("time1_red").renderer.enabled){
+			if(IsClockLow()){
+				step=PlayAnim_Alarm(player.FindChild("alarm"),fLeftX,fRightX,step);
+			}
+		}else{
+			player.FindChild("alarm").transform.position=new Vector3(fRestX,fAlarmY,0);
+		}
+		return step;
+	}
+	// True when less than 15 seconds separate Time.time from the current scene's fTime_Clock.
+	// Only these two scene names are checked; in any other scene the alarms never shake.
+	private bool IsClockLow(){
+		if(GARLENOR_tools.nameCurentScene.Equals("GARLENOR_GameScene_Text")){
+			return Time.time-GameObject.Find("Main Camera").GetComponent<GARLENOR_GameSceneControl_Text>().fTime_Clock<15f;
+		}else if(GARLENOR_tools.nameCurentScene.Equals("GARLENOR_AIGameScene")){
+			return Time.time-GameObject.Find("Main Camera").GetComponent<GARLENOR_AIGameSceneControl>().fTime_Clock<15f;
+		}
+		return false;
+	}
 	//警报图案的播放
-	private void PlayAnim_Alarm(){
-		// p1's alarm swings between x -3.52 and -3.47 at 1 unit per second, reversing only at a
-		// bound.
-		if(GameObject.Find("p1").transform.FindChild("alarm").transform.position.x>=-3.47f){
-			addV=new Vector3(-1f*Time.deltaTime,0,0);
-		}else if(GameObject.Find("p1").transform.FindChild("alarm").transform.position.x<=-3.52f){
-			addV=new Vector3(1f*Time.deltaTime,0,0);
+	// Swings one alarm between x fLeftX and fRightX at 1 unit per second, reversing only at a
+	// bound, and returns the step to keep for the next frame.
+	private Vector3 PlayAnim_Alarm(Transform alarm,float fLeftX,float fRightX,Vector3 step){
+		if(alarm.position.x>=fRightX){
+			step=new Vector3(-1f*Time.deltaTime,0,0);
+		}else if(alarm.position.x<=fLeftX){
+			step=new Vector3(1f*Time.deltaTime,0,0);
 		}
-		GameObject.Find("p1").transform.FindChild("alarm").transform.position=GameObject.Find("p1").transform.FindChild("alarm").transform.position+addV;
-		
-		// p2's alarm swings between x 3.53 and 3.58, mirroring p1.
-		if(GameObject.Find("p2").transform.FindChild("alarm").transform.position.x<=3.53f){
-			addV2=new Vector3(1f*Time.deltaTime,0,0);
-		}else if(GameObject.Find("p2").transform.FindChild("alarm").transform.position.x>=3.58f){
-			addV2=new Vector3(-1f*Time.deltaTime,0,0);
-		}
-		GameObject.Find("p2").transform.FindChild("alarm").transform.position=GameObject.Find("p2").transform.FindChild("alarm").transform.position+addV2;
+		alarm.position=alarm.position+step;
+		return step;
 	}
 }
